The address helpers turn out nonsense text without any error when given an index outside the sheet. A negative column becomes an empty name, or a lone "$" when absolute. A negative row becomes "0" or a negative number. In the cell-reference helper, a column number too big for a short wraps around quietly to some other, valid-looking column. These strings then go into saved files and formulas, where the fault is hard to trace. An out-of-range row or column should fail at once, with a message that gives the allowed range for the workbook format.

Each public helper in CellAddress trusts its row and column indexes. GetColumnString builds the letters in a loop that starts at columnIndex + 1 and runs while the number is positive. For columnIndex -1 the loop never runs, so the result is an empty string in relative A1 mode and "$" in absolute mode. GetRowString formats rowIndex + 1 whatever its value, so a row of -1 gives "0" and a row of -5 gives "-4". In R1C1 mode a bad index is harder still to notice. GetR1C1Index makes "R0" for an absolute -1, or a bracketed offset such as "R[-5]" for a relative one, and these look like real references.

GetCellReferenceString has a quieter flaw. It takes columnIndex as an int and casts it to short before it calls GetColumnString. A value past the short range wraps. For example, 70000 becomes 4464, and with row 0 relative the A1 text comes out as "FOS1". That is a real column of the sheet and nothing shows it is wrong. Any check made after the cast comes too late, so the column has to be checked while it is still an int.

The fix is to throw ArgumentOutOfRangeException whenever an index is negative or not below the row or column count of the format. The limits come from Workbook.GetMaxRowCount and Workbook.GetMaxColumnCount, which the file already calls for the R1C1 wrapping. I use one private helper that takes the index, the count, the parameter name, a word ("row" or "column") and the format. The three public methods then share one message. It reads "The column index must be between 0 and N in the F format.", and the exception itself appends the bad value. The helper is a new region after GetR1C1Index, in the file's usual layout. The file now needs a using System directive for the exception type. The culture-sensitive formatting keeps the file's habit of a fully qualified System.Globalization.CultureInfo.InvariantCulture.

I could also clamp the index or return an empty string, as the column loop does now. But clamping turns one wrong cell into another wrong cell, and an empty string is exactly the silent failure I want to end. These strings are written into workbook parts and defined names, so throwing at the source is the only choice that makes the error easy to trace. I check in the public methods and not in GetR1C1Index. That private helper runs only in R1C1 mode, and the A1 paths are where most callers go.

GetColumnString and GetRowString now ask for the max count once and keep it in a local. The check uses it, and so does the R1C1 call, so neither method looks up the count twice. In GetCellReferenceString the column is checked before the cast, against GetMaxColumnCount(format). GetColumnString then checks the short again, which costs almost nothing. The row is checked inside GetRowString. So if both indexes are bad, the column error comes first. That is acceptable, since either message points to the caller's mistake.

I leave the origin indexes alone on purpose. Several callers pass -1 as the origin row and column, together with relative flags, to mean that no origin cell exists. GetR1C1Index already reads a negative originIndex as a request for the absolute form. A range check on origins would break those calls. The print-options code passes 0 as the origin with absolute flags, and that still works. Wrapped offsets for shared formulas also stay the same, since the check looks only at the target index.

Every call with valid indexes gives the same string as today. For column 1 absolute in A1 mode the result is still "$B". For row 2 relative with origin 1 in R1C1 mode it is still "R[1]". The only new behaviour is the exception for indexes that used to produce broken text. Each method's documentation gains an exception entry, so the contract is written down. I add a comment at the column check in GetCellReferenceString that explains why it has to run before the narrowing cast. Without it, someone could later move the check below the cast.

Tests should pin the boundaries, once for each of the three public methods and in both reference modes. Index 0 and index count - 1 must still give their text. For example, the last column of the format in absolute A1 mode must keep its letters. Index -1 and index count must throw ArgumentOutOfRangeException, and its ParamName should be "columnIndex" or "rowIndex". GetCellReferenceString with column 70000 must throw, not return "FOS1". A relative R1C1 call with origin -1 must still return the plain absolute number, so the sentinel keeps working.

The bounds depend on the format, so a row that is fine in a newer format may be out of range in an older one with fewer rows. A test should build the same reference under two formats and check that only the smaller one throws. Callers probably always pass the workbook's current format, so this should only catch indexes that were already wrong for the file being written.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 
 namespace Infragistics.Documents.Excel.FormulaUtilities
@@ -14,9 +15,15 @@
 		/// </summary>
 		/// <param name="wrapOffsets">True to take relative R1C1 offsets around the sheet's edges (as shared formulas do), so that
 		/// an offset never exceeds half the rows or columns.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="rowIndex"/> or <paramref name="columnIndex"/> lies outside the rows or columns of the <paramref name="format"/>.
+		/// </exception>
 		public static string GetCellReferenceString(int rowIndex, int columnIndex, WorkbookFormat format,
 			bool isRowRelative, bool isColumnRelative, int originRowIndex, short originColumnIndex, bool wrapOffsets, CellReferenceMode cellReferenceMode)
 		{
+			// Check the column before it is narrowed to a short, so that an index too big for a short cannot wrap around to a valid column.
+			VerifyIndex(columnIndex, Workbook.GetMaxColumnCount(format), "columnIndex", "column", format);
+
 			string row = GetRowString(rowIndex, isRowRelative, format, originRowIndex, wrapOffsets, cellReferenceMode);
 			string column = GetColumnString((short)columnIndex, isColumnRelative, format, originColumnIndex, wrapOffsets, cellReferenceMode);
 
@@ -30,10 +37,16 @@
 		/// <summary>
 		/// Gets the text of a column: $B or B in A1 mode; C2, or C[-1] relative to the origin column, in R1C1 mode.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="columnIndex"/> lies outside the columns of the <paramref name="format"/>.
+		/// </exception>
 		public static string GetColumnString(short columnIndex, bool isRelative, WorkbookFormat format, short originColumnIndex, bool wrapOffsets, CellReferenceMode cellReferenceMode)
 		{
+			int maxColumnCount = Workbook.GetMaxColumnCount(format);
+			VerifyIndex(columnIndex, maxColumnCount, "columnIndex", "column", format);
+
 			if (cellReferenceMode == CellReferenceMode.R1C1)
-				return "C" + GetR1C1Index(columnIndex, isRelative, originColumnIndex, wrapOffsets, Workbook.GetMaxColumnCount(format));
+				return "C" + GetR1C1Index(columnIndex, isRelative, originColumnIndex, wrapOffsets, maxColumnCount);
 
 			StringBuilder letters = new StringBuilder();
 			for (int number = columnIndex + 1; number > 0; number = (number - 1) / 26)
@@ -49,10 +62,16 @@
 		/// <summary>
 		/// Gets the text of a row: $3 or 3 in A1 mode; R3, or R[1] relative to the origin row, in R1C1 mode.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="rowIndex"/> lies outside the rows of the <paramref name="format"/>.
+		/// </exception>
 		public static string GetRowString(int rowIndex, bool isRelative, WorkbookFormat format, int originRowIndex, bool wrapOffsets, CellReferenceMode cellReferenceMode)
 		{
+			int maxRowCount = Workbook.GetMaxRowCount(format);
+			VerifyIndex(rowIndex, maxRowCount, "rowIndex", "row", format);
+
 			if (cellReferenceMode == CellReferenceMode.R1C1)
-				return "R" + GetR1C1Index(rowIndex, isRelative, originRowIndex, wrapOffsets, Workbook.GetMaxRowCount(format));
+				return "R" + GetR1C1Index(rowIndex, isRelative, originRowIndex, wrapOffsets, maxRowCount);
 
 			string number = (rowIndex + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
 			return isRelative ? number : "$" + number;
@@ -80,5 +99,22 @@
 		}
 
 		#endregion //GetR1C1Index
+
+		#region VerifyIndex
+
+		/// <summary>
+		/// Throws when a zero-based row or column index lies outside the sheet of the given format, whose text would otherwise
+		/// be wrong without warning: an empty column name, row 0, or a reference that looks valid but points elsewhere.
+		/// </summary>
+		private static void VerifyIndex(int index, int count, string paramName, string description, WorkbookFormat format)
+		{
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException(paramName, index, string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"The {0} index must be between 0 and {1} in the {2} format.", description, count - 1, format));
+			}
+		}
+
+		#endregion //VerifyIndex
 	}
 }
